The HLS publisher settings class spells every value out twice. Each of its ten settings has a private backing field at the top of the class and a property further down whose getter and setter only read and write that field. Adding or renaming a setting means touching two distant places, and a mismatch between them is easy to miss. The class should say each setting once, next to its JSON key and notes. The JSON keys, property names, types, defaults and serialized output must stay exactly as they are today.

The class is a plain data carrier. It declares ten private fields, from disableAudio to mediaSegmentationTemplate, and then ten public properties. Each property has a JsonProperty attribute and a getter and setter written as expression bodies that only forward to the matching field. No accessor validates, converts or raises anything. The fields add nothing the compiler would not generate itself, and every setting costs six or seven lines when one would do.

That duplication is the weakness. The field list and the property list have to be kept in step by hand. A new setting needs a field in the top block and a property block further down. Nothing stops a setter from writing the wrong field by a copy-paste slip, say Username assigning into password, and it would still compile. Auto-implemented properties remove that whole class of mistake, because each property then owns its own storage.

I also considered a smaller step that keeps the fields and only shortens the property bodies onto single lines. That keeps two declarations per setting and the same risk of a mismatch, so it does not remove the duplication. Turning the class into a record, or giving it a constructor, would change how callers build it and how Newtonsoft.Json creates it. The plain `{ get; set; }` form keeps the public surface identical, and the attributes and doc comments stay where they are.

Serialization has to behave exactly as before. Newtonsoft.Json only serializes public members by default, and the private fields carry no attribute, so they were never written. With auto-properties, the compiler-generated backing fields are likewise private and unattributed, so the serializer still sees the same ten properties under the same keys: "disable_audio", "url", "master_pl_url", "username", "password", "segment_duration", "list_size", "user_agent", "http_method" and "media_seg_tmpl". None of the attributes sets a null-handling option, so unset strings are still written as null, which keeps the header comment true. Default values do not change either: bool starts false, the ints start at 0 and the strings start null, exactly as the uninitialised fields did.

Two examples show the behaviour staying put. Deserializing {"segment_duration": 6, "url": "x"} today gives SegmentDuration 6, Url "x", ListSize 0, DisableAudio false and the other strings null, and it gives the same after the change, because the missing keys still leave the defaults alone. Serializing a freshly constructed instance today writes all ten keys, with disable_audio false, segment_duration 0, list_size 0 and every string key null. After the change, the output is byte-for-byte the same, with the keys in the same declaration order, because property order does not change.

Outside the class, FlattenedPublisherSettings exposes an HlsSettings property of this type and feeds it to EqualityComparer<HlsPublisherSettings>.Default in its hash code. This class defines no Equals or GetHashCode of its own, so that comparer probably falls back to reference identity. Removing the private fields cannot change that. Nothing outside the class could reach the private fields, so no other file needs to change.

The doc comments on MasterPlaylistUrl, Password, SegmentDuration, ListSize, HttpMethod and MediaSegmentationTemplate describe key names, defaults and the lack of validation. All of that stays true with auto-properties, so they stay word for word. The same goes for the header comment about nulls being written out. I will keep the blank lines between properties so the file reads as before, just shorter.

A round-trip test should pin this down. It should serialize a default instance and check that all ten keys appear with null, 0 or false. It should then set every property to a distinct value, serialize it, deserialize it back, and compare each property. That catches any accessor that was wired to the wrong storage, and proves the key names and defaults survived the cleanup.

@@ -9,106 +9,55 @@
 
     public class HlsPublisherSettings
     {
-        private bool disableAudio;
-        private string url;
-        private string masterPlaylistUrl;
-        private string username;
-        private string password;
-        private int segmentDuration;
-        private int listSize;
-        private string userAgent;
-        private string httpMethod;
-        private string mediaSegmentationTemplate;
-
         [JsonProperty("disable_audio")]
-        public bool DisableAudio
-        {
-            get => disableAudio;
-            set => disableAudio = value;
-        }
+        public bool DisableAudio { get; set; }
 
         [JsonProperty("url")]
-        public string Url
-        {
-            get => url;
-            set => url = value;
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// Kept separate from Url and sent under "master_pl_url". The class does not link or check
         /// the two addresses against each other.
         /// </summary>
         [JsonProperty("master_pl_url")]
-        public string MasterPlaylistUrl
-        {
-            get => masterPlaylistUrl;
-            set => masterPlaylistUrl = value;
-        }
+        public string MasterPlaylistUrl { get; set; }
 
         [JsonProperty("username")]
-        public string Username
-        {
-            get => username;
-            set => username = value;
-        }
+        public string Username { get; set; }
 
         /// <summary>
         /// Stored and serialized as a plain string, with no masking, under the "password" key.
         /// </summary>
         [JsonProperty("password")]
-        public string Password
-        {
-            get => password;
-            set => password = value;
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// When the key is absent on read, this int stays at its default of 0. The class does not
         /// check the value's range.
         /// </summary>
         [JsonProperty("segment_duration")]
-        public int SegmentDuration
-        {
-            get => segmentDuration;
-            set => segmentDuration = value;
-        }
+        public int SegmentDuration { get; set; }
 
         /// <summary>
         /// As with SegmentDuration, this is 0 when the key is missing, and no bounds are enforced.
         /// </summary>
         [JsonProperty("list_size")]
-        public int ListSize
-        {
-            get => listSize;
-            set => listSize = value;
-        }
+        public int ListSize { get; set; }
 
         [JsonProperty("user_agent")]
-        public string UserAgent
-        {
-            get => userAgent;
-            set => userAgent = value;
-        }
+        public string UserAgent { get; set; }
 
         /// <summary>
         /// Any string is accepted; the class does not limit it to particular HTTP verbs.
         /// </summary>
         [JsonProperty("http_method")]
-        public string HttpMethod
-        {
-            get => httpMethod;
-            set => httpMethod = value;
-        }
+        public string HttpMethod { get; set; }
 
         /// <summary>
         /// Sent under the abbreviated key "media_seg_tmpl". The template text is passed through as
         /// is.
         /// </summary>
         [JsonProperty("media_seg_tmpl")]
-        public string MediaSegmentationTemplate
-        {
-            get => mediaSegmentationTemplate;
-            set => mediaSegmentationTemplate = value;
-        }
+        public string MediaSegmentationTemplate { get; set; }
     }
 }
